An XML signature may carry several certificates, such as the signer's own together with its issuers, in any order. The signer object holds only one: each certificate that is set replaces the previous one, so the caller has to know beforehand which is the signer's. Let it take several certificates and settle on the one whose RSA key equals the modulus and exponent from the signature, whether those arrive before or after the certificates. If no certificate matches, or there is no modulus and exponent, the first one given should be used. Setting a single certificate must behave as it does today.

The class keeps a signer's RSA key from up to two sources: one certificate in Cert, and a modulus with an exponent. Both SetCertificate overloads simply assign Cert, so a second call discards whatever the first one stored. That is fine when a signature carries exactly one certificate. With several, the result depends entirely on which one the caller passes last, and nothing in the class helps with the choice.

The awkward part is that the class already holds what it needs to choose. HasIntegrity compares the modulus and exponent of the certificate's key with RsaModulus and RsaExponent. Today that comparison only gives a verdict on the one certificate that happens to be there. Run over a group of certificates, the same comparison identifies the signer's one.

Take an issuer certificate with modulus A and a signer certificate with modulus B, both with exponent 65537, and a key value of B and 65537. Today, setting the signer's certificate and then the issuer's leaves the issuer's in Cert. The modulus comparison of A with B is not zero, so HasIntegrity returns false although the right certificate was supplied. Set in the opposite order, the same two certificates give true. With the new behaviour both orders end with the signer's certificate in Cert, and HasIntegrity returns true both times.

I want adding to be a separate operation from setting. Making SetCertificate accumulate would be shorter, but a caller who sets a second certificate today gets the second one, and that has to remain so. So SetCertificate keeps its meaning of "this is the certificate" and also forgets any group collected earlier, while a new AddCertificate puts one more certificate up for selection. It comes in the same two forms as SetCertificate, base64 text and a parsed certificate, since the program already parses certificates from nodes with ParseCertificate and may have objects at hand rather than strings.

The comparison should exist only once. If selection had its own version beside the one in HasIntegrity, the two could drift apart, and the class might select a certificate that it then reports as disagreeing. I move it into a private helper, MatchesKeyValue, which answers true only when a modulus and an exponent are set and the certificate has an RSA key with both values equal. HasIntegrity still returns early with true when there is only one RSA source, so by the time it calls the helper everything is present and the answer is the one it gives now: false on a different modulus, false on a different exponent, true otherwise.

Order of arrival matters as well. A reader may meet the certificates before the key value or after it, and the modulus and exponent come in through separate calls. Selecting only while adding would miss a key value that arrives later. So selection runs after each added certificate and also at the end of the byte-array forms of SetModulus and SetExponent, which the string forms go through. Between the modulus and the exponent the key value is incomplete, nothing matches, and the fallback applies for a moment; the second call then settles it.

The fallback is the first certificate given. When there is no key value there is nothing to compare with, and when nothing matches there is no better candidate, so a fixed rule is preferable to whichever came last. It also keeps the outcome easy to explain: the object ends up as if that first certificate alone had been set. In particular, two RSA certificates with moduli A and C against a key value of modulus B leave A in Cert, and HasIntegrity still returns false. Selection does not hide a real disagreement.

A certificate that is already in place when the first one is added should count too. Cert is a public field, so it can be filled by SetCertificate or by plain assignment, and dropping it silently would be surprising. AddCertificate therefore starts the group with the current Cert if the group is empty and Cert is not null. One limit remains: assigning the field directly after adding does not clear the group, so a later selection can overwrite that assignment. SetCertificate is the way to replace everything, and the comment on the list says so.

Certificates with other key types can sit in the group. The helper treats them as not matching, and the same goes for a null entry, so an RSA certificate further along is still found. The string form of SetCertificate decodes and parses before it hands over to the other overload, which means that malformed base64 throws before the group or Cert has been touched.

For existing callers nothing moves. The program sets a certificate, a modulus and an exponent separately and reads Cert afterwards. Without a call to AddCertificate the list stays empty, selection returns at once, and Cert is left exactly as it was set.

Tests should pin both orders of the issuer and signer pair, each with the key value given before and after the certificates. They should also cover no match and no key value, both ending on the first certificate, a non-RSA certificate ahead of the matching one, a certificate set first and then joined by an added one, and SetCertificate after several additions, where a later SetModulus and SetExponent must not bring back a forgotten certificate.

@@ -3,12 +3,16 @@
  * modulus and exponent, or from both. HasPublicKey accepts either source. GetRsaKey prefers the
  * certificate's key when it is RSA and otherwise builds a key from the modulus and exponent.
  * HasIntegrity checks that the two sources agree when both are present.
+ * A signature may carry several certificates. Those given to AddCertificate are candidates, and
+ * Cert becomes the one whose RSA key equals the modulus and exponent, or the first candidate when
+ * none does.
  */
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.X509;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 namespace SignatureVerifier
 {
     [global::System.Runtime.InteropServices.ComVisible(false)]
@@ -18,6 +22,9 @@
         public X509Certificate Cert;
         public BigInteger RsaExponent { get; private set; }
         public BigInteger RsaModulus { get; private set; }
+        // Certificates to select Cert from, in the order they were given. Empty unless
+        // AddCertificate is used. SetCertificate clears it; assigning Cert directly does not.
+        private readonly List<X509Certificate> _candidates = new List<X509Certificate>();
         public XmlSigner()
         {
         }
@@ -45,7 +52,17 @@
             // With only one RSA source there is nothing to compare, so the check passes.
             if (RsaModulus == null || RsaExponent == null || Cert == null || !(Cert.GetPublicKey() is RsaKeyParameters))
                 return true;
-            RsaKeyParameters rk = (RsaKeyParameters)Cert.GetPublicKey();
+            return MatchesKeyValue(Cert);
+        }
+        // True only when a modulus and an exponent are set and the certificate has an RSA key with
+        // the same values.
+        private bool MatchesKeyValue(X509Certificate cert)
+        {
+            if (RsaModulus == null || RsaExponent == null || cert == null)
+                return false;
+            RsaKeyParameters rk = cert.GetPublicKey() as RsaKeyParameters;
+            if (rk == null)
+                return false;
             // A different modulus or a different exponent makes the two sources disagree.
             if (rk.Modulus.CompareTo(RsaModulus) != 0)
                 return false;
@@ -70,11 +87,40 @@
         public void SetCertificate(String data)
         {
             X509CertificateParser parser = new X509CertificateParser();
-            this.Cert = parser.ReadCertificate(Convert.FromBase64String(data));
+            SetCertificate(parser.ReadCertificate(Convert.FromBase64String(data)));
         }
         public void SetCertificate(X509Certificate cert)
         {
+            _candidates.Clear();
             Cert = cert;
+        }
+        public void AddCertificate(String data)
+        {
+            X509CertificateParser parser = new X509CertificateParser();
+            AddCertificate(parser.ReadCertificate(Convert.FromBase64String(data)));
+        }
+        public void AddCertificate(X509Certificate cert)
+        {
+            // A certificate that is already in place counts as the first candidate.
+            if (_candidates.Count == 0 && Cert != null)
+                _candidates.Add(Cert);
+            _candidates.Add(cert);
+            SelectCertificate();
+        }
+        private void SelectCertificate()
+        {
+            if (_candidates.Count == 0)
+                return;
+            foreach (X509Certificate candidate in _candidates)
+            {
+                if (MatchesKeyValue(candidate))
+                {
+                    Cert = candidate;
+                    return;
+                }
+            }
+            // Nothing to compare with, or no candidate matches.
+            Cert = _candidates[0];
         }
         public void SetExponent(String data)
         {
@@ -85,6 +131,7 @@
             // The bytes are read as an unsigned big-endian magnitude, for example {0x01, 0x00,
             // 0x01} gives 65537.
             this.RsaExponent = new BigInteger(1, data);
+            SelectCertificate();
         }
         public void SetModulus(String data)
         {
@@ -95,6 +142,7 @@
             // Decoded the same way as the exponent, so a leading zero byte does not change the
             // value.
             this.RsaModulus = new BigInteger(1, data);
+            SelectCertificate();
         }
     }
 }
